The colour-loop test packs each check into one `Assert.True` over several `Near` calls joined with `&&`. When the door, the party light or the Pai renderer misses a colour, the failure only says the condition was false. It does not say which colour was never reached or what the renderer showed instead.

Failures from these colour checks should name:
- what was sampled,
- the colour that was missed,
- how many frames were sampled,
- the closest sample seen, with its frame and its difference from the wanted colour.

Then a drifting or stalled loop can be diagnosed without rerunning under a debugger. What passes and what fails stays exactly as today.

Today `ColourLoopsRunOnTheirOwnMaterialsAndLight` samples three getters with `Sample` and checks the samples with `Near`. The door, the party light and the Pai renderer each get one `Assert.True` whose argument is two or three `Near` calls joined by `&&`. `Near` returns a bool: whether any sample's summed absolute r, g, b difference from the wanted colour is below 0.08f. When that bool is false, xUnit can only report that the condition was false. The `&&` also short-circuits, so the failure cannot even show which operand broke.

That is a real gap for this kind of test. A colour loop can fail in several ways. It may never start, leaving the material at its asset colour. It may run too slowly to reach the last colour inside the window. It may land slightly off because of a rounding change or a different tint factor. Or it may run on the wrong channel. Each cause points somewhere different, and the only useful data is already in the sampled list, which the assertion throws away.

I want a helper that takes the samples, a short label for what was sampled, and the wanted colours. For each colour it asserts with a message. The message carries the label, the colour, the number of samples and the closest sample. The closest sample is given with its index in the list and its difference from the wanted colour, next to the tolerance it was held to. A loop that never started then shows a closest sample far away at frame 0. A slightly-off tint shows a small difference just above 0.08.

To report the difference, the metric must be written once and shared. I pull the r, g, b sum out of `Near` into a `Distance` function and the 0.08 threshold into a `Tolerance` constant. `Near` keeps its signature and result: `Distance(s, c) < Tolerance` with `Tolerance = 0.08f` is the very comparison it makes today. Its doc comment, including the worked example of (0.52, 0.03, 0) against half red at 0.05, stays true. I reword it only to point at the constant.

I also considered giving `Near` an out parameter for the closest sample and keeping the `Assert.True` calls inline. That still leaves each call site to build its own message string three times, with the `&&` chain intact. A single assertion helper keeps the three call sites to one line each. It also guarantees that every colour it checks is reported in the same form.

The helper asserts with `Assert.True(bool, string)`, the overload xUnit provides for user messages. The pass/fail rule is unchanged: the helper asserts `Near(seen, c)` for each wanted colour, so a set of samples passes exactly when the old `&&` expression was true. Stopping at the first missed colour, as the `&&` did, does not change the outcome. The first miss throws, so the report names the first missing colour in the order given. I pass the colours in the same order the old expressions listed them: red, green, yellow for the door; red, green, blue for the light; half white, white for Pai.

I add one sharpening check: the helper asserts that the sample list is not empty. An empty list would already fail `Near`. The message would then falsely suggest the colour was missed, and there would be no closest sample to print. Indexing `seen[best]` on an empty list would throw an unhelpful out-of-range error. With the guard, `Sample` being handed a zero window fails with a message saying so. The closest-sample search starts at index 0 and keeps the earliest index on ties, so the reported frame is stable from run to run.

The frame index in the message needs a definition, so I extend the comment inside `Sample`. Each pass steps first and then reads. Index k in the list is therefore the state after k + 1 steps of `Host.Frame`, and the comment now says so. The file header gets one sentence saying that missed colour checks name the colour and the closest sample seen. That keeps the header's summary of how results are read back accurate.

The message text is built by plain concatenation. `Color`'s own string form names the colours, and the difference is formatted to three decimals next to `Tolerance`. Suppose the door loop stalls before yellow. Under the present lines the door's `Assert.True` simply fails on false. Under the new lines the failure reads: "door never came near" followed by the half-yellow colour, "over" the sample count, "frames; closest was" with the nearest sample, its frame and its difference, "against 0.08". A run where every colour is reached behaves as before and prints nothing.

A second example: the Pai renderer pulses but tops out short of full white. Today's `Assert.True` fails with no detail. The new helper first confirms half white is reached. It then fails on `Color.white`, naming the brightest sample and a difference above 0.08. That says directly that the pulse's upper bound is off, not that the pulse is missing.

Nothing outside the colour checks changes. The material name assertion stays where it was, between the door and light checks. The other tests keep their own assertions, which compare screen text, positions, flags and log entries with `Assert.Contains`, `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.NotNull`. The new helper, constant and function are private statics of this test class, so nothing elsewhere can depend on them. The existing `Near` stays in place with its behaviour intact. What should pin this down is the existing colour test itself: it must pass under the same conditions as before, and a deliberately broken colour loop should now fail with a message naming the missing colour.

@@ -3,7 +3,8 @@
  * These include colour cycles, the dancer's walk, the lamp projector, boarding the ride car with V
  * and C, the stone mission trigger, the garage camera, the loading tips and the hint queue. Time
  * moves on through Run("wait …") commands from the Game base, or one frame at a time in Sample,
- * and the results are read back through Screen, Logged and scene lookups.
+ * and the results are read back through Screen, Logged and scene lookups. A colour check that
+ * misses names the colour it wanted and the closest sample that was seen, with its frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,44 @@
     static List<Color> Sample(System.Func<Color> color, float seconds)
     {
         // Each pass advances one Host.Frame and then reads the getter, so every sample shows the
-        // state after that frame. The list holds about seconds / Frame entries.
+        // state after that frame. The list holds about seconds / Frame entries, and index k holds
+        // the state after k + 1 steps; failure messages report frames by this index.
         var seen = new List<Color>();
         for (float t = 0; t < seconds; t += Host.Frame) { StandIn.Step(Host.Frame); seen.Add(color()); }
         return seen;
     }
     /// <summary>
-    /// A sample matches when the summed absolute difference over r, g and b is below 0.08, and
-    /// alpha is ignored. For example, (0.52, 0.03, 0) matches half red (0.5, 0, 0) with a
+    /// A sample matches when its Distance from the colour is below Tolerance (0.08), and alpha
+    /// is ignored. For example, (0.52, 0.03, 0) matches half red (0.5, 0, 0) with a
     /// difference of 0.05.
     /// </summary>
-    static bool Near(List<Color> seen, Color c) { return seen.Any(s => Mathf.Abs(s.r - c.r) + Mathf.Abs(s.g - c.g) + Mathf.Abs(s.b - c.b) < 0.08f); }
+    static bool Near(List<Color> seen, Color c) { return seen.Any(s => Distance(s, c) < Tolerance); }
+
+    /// <summary>The largest summed r, g, b difference at which a sample still counts as near.</summary>
+    const float Tolerance = 0.08f;
+
+    /// <summary>The summed absolute difference over r, g and b; alpha is ignored.</summary>
+    static float Distance(Color a, Color b) { return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b); }
+
+    /// <summary>
+    /// Asserts that the samples pass near every wanted colour, in the sense of Near. When one is
+    /// missed the failure names what was sampled, the colour that was never reached, how many
+    /// frames were sampled, and the closest sample with its frame index and difference, so a
+    /// loop that never started can be told apart from one that drifts just past the tolerance.
+    /// </summary>
+    static void AssertPassesNear(List<Color> seen, string what, params Color[] wanted)
+    {
+        Assert.True(seen.Count > 0, what + " gave no samples");
+        foreach (var c in wanted)
+        {
+            // The earliest sample wins a tie, so the reported frame is stable.
+            int best = 0;
+            for (int i = 1; i < seen.Count; i++)
+                if (Distance(seen[i], c) < Distance(seen[best], c)) best = i;
+            Assert.True(Near(seen, c), what + " never came near " + c + " over " + seen.Count + " frames; closest was "
+                + seen[best] + " at frame " + best + ", difference " + Distance(seen[best], c).ToString("0.000") + " against " + Tolerance);
+        }
+    }
 
     [Fact]
     public void ColourLoopsRunOnTheirOwnMaterialsAndLight()
@@ -35,18 +63,18 @@
         var door = GameObject.Find("ColorDoor").GetComponent<Renderer>();
         // Over two seconds the door must pass near half-intensity red, green and yellow.
         var doorColors = Sample(() => door.sharedMaterial.color, 2);
-        Assert.True(Near(doorColors, Color.red * 0.5f) && Near(doorColors, Color.green * 0.5f) && Near(doorColors, Color.yellow * 0.5f));
+        AssertPassesNear(doorColors, "door", Color.red * 0.5f, Color.green * 0.5f, Color.yellow * 0.5f);
         // The "(Instance)" suffix is the name Unity gives a per-renderer material copy, so the
         // colour loop runs on its own material rather than the shared asset.
         Assert.Equal("door (Instance)", door.sharedMaterial.name);
         var light = GameObject.Find("PartyLight").GetComponent<Light>();
         // The party light needs three seconds to show red, green and blue.
         var lightColors = Sample(() => light.color, 3);
-        Assert.True(Near(lightColors, Color.red) && Near(lightColors, Color.green) && Near(lightColors, Color.blue));
+        AssertPassesNear(lightColors, "party light", Color.red, Color.green, Color.blue);
         var pai = GameObject.Find("Pai").GetComponent<Renderer>();
         var paiColors = Sample(() => pai.sharedMaterial.color, 2);
         // The Pai renderer pulses between half white and full white.
-        Assert.True(Near(paiColors, Color.white * 0.5f) && Near(paiColors, Color.white));
+        AssertPassesNear(paiColors, "Pai", Color.white * 0.5f, Color.white);
     }
 
     [Fact]
